The boot sector tests only show that a six-character volume label is refused. Nothing confirms that an eleven-character label is accepted and written into the boot sector. Nothing checks that labels one character short or one too long are refused. Cover both edges and the successful write.

The label test sets `fat.VolumeLabel = "KRATKY"`, six characters, and expects `makeHlavniBootSector` to throw. The field test builds `boot12` from a default `FAT12` and checks only the sector counts and the 0x55/0xAA signature. The refusing side is therefore tested with one label well away from the limit. The accepting side is not tested at all. A length check written as "less than 11" would pass, and so would one that never writes the label into the sector.

I want the boundary pinned from both sides, so the refusing test gains two more labels on the same `fat` object. "DESET ZNAK" has ten characters and "PRILIS DLOUH" has twelve. Each goes through the same `Assert.Throws<Exception>` call the test already uses. The test name already promises refusal of anything other than eleven characters, so these cases only make that promise concrete. I leave the exception type as it is.

For the accepting side, I change the field test to build its FAT12 through a variable with the label "DISKETA 144", which is exactly eleven characters. Then I read eleven ASCII bytes back from offset 43 of `boot12`. Offset 43 is where the FAT12/FAT16 extended boot record keeps the volume label, and the test already relies on the standard layout at offsets 19, 32 and 510. The implementation probably copies the label there unpadded, though this is inferred and still has to be confirmed by running the test. Setting a label should not touch the sector counts or the signature, so those asserts stay exactly as they are. `Encoding` is already available from the existing `System.Text` import.

With these cases, "KRATKY" (6), "DESET ZNAK" (10) and "PRILIS DLOUH" (12) must each make `makeHlavniBootSector` throw. "DISKETA 144" (11) must build a sector where bytes 43 to 53 read back as "DISKETA 144". The sector must still report 2880 sectors at offset 19 and 0 at offset 32. Today only the six-character label is checked.

@@ -49,13 +49,18 @@
             Assert.Equal(0, boot16[19] | boot16[20]);
             Assert.Equal(306033, BitConverter.ToInt32(boot16, 32));
 
-            byte[] boot12 = new FAT12().makeHlavniBootSector();
+            FAT12 fat12 = new FAT12();
+            // Exactly eleven characters, the length the volume label field takes.
+            fat12.VolumeLabel = "DISKETA 144";
+            byte[] boot12 = fat12.makeHlavniBootSector();
             // The 16-bit field is read little-endian. 2880 fits in 16 bits, so FAT12 uses this
             // field and leaves the 32-bit one at 0.
             Assert.Equal(2880, boot12[19] | boot12[20] << 8);
             Assert.Equal(0, BitConverter.ToInt32(boot12, 32));
             Assert.Equal(0x55, boot12[510]);
             Assert.Equal(0xAA, boot12[511]);
+            // The accepted label lands at offset 43, the volume label field of the boot sector.
+            Assert.Equal("DISKETA 144", Encoding.ASCII.GetString(boot12, 43, 11));
         }
 
         [Fact]
@@ -64,6 +69,12 @@
             FAT12 fat = new FAT12();
             // Six characters, against the eleven that the volume label field takes.
             fat.VolumeLabel = "KRATKY";
+            Assert.Throws<Exception>(() => fat.makeHlavniBootSector());
+            // Ten characters, one short of the field, must be refused as well.
+            fat.VolumeLabel = "DESET ZNAK";
+            Assert.Throws<Exception>(() => fat.makeHlavniBootSector());
+            // Twelve characters, one more than the field takes, must be refused too.
+            fat.VolumeLabel = "PRILIS DLOUH";
             Assert.Throws<Exception>(() => fat.makeHlavniBootSector());
         }
 
